The runtime log already counts how often each message repeats, but never shows that count. A message that fires every frame looks exactly like one that fired once, and a repeat of an old message stays buried higher up the list. Repeated entries should show how many times they have been seen. The repeated entry should move to the bottom of the list, and the log canvas should be shown again when a repeat arrives. Code should also be able to ask how many times a given message has been logged since the last clear. A new entry should look exactly as it does today.

Today the overload of `Log` that takes a `Color` hashes the condition and checks `hashCounts`. On a hit it increments the stored value and returns straight away. The value is therefore bookkeeping that nothing reads. The only consumer is `Clear`, which empties it. The header comment even calls the count out ("repeats counted in hashCounts until Clear"), but on screen a message seen once and a message seen three hundred times are identical. That is the gap: the data needed to show repeats already exists, and it is simply never surfaced.

There is a second consequence of the early return. The `Text` that was cloned for the first occurrence keeps its place in the list, so a repeat of an old condition leaves no visible trace at all. Worse, `canvas.SetActive(true)` only runs for brand new conditions. If the log canvas has been hidden and the same error keeps firing, nothing brings it back. For a tool whose whole job is to mirror log messages onto the screen, that defeats the purpose in exactly the case that matters most: a recurring failure.

To update the text of an entry on a repeat, I need the `Text` that was created for that hash. I also need the message it was first shown with, so that I can rebuild the label instead of appending to it repeatedly. Only the hash is kept today. I will add a second dictionary keyed by the same hash. Its value is a small private nested class holding the `Text` and the original message string. I prefer this to stuffing a tuple into `hashCounts`. `hashCounts` keeps its meaning (0 means shown with no repeats) and its existing comments stay true, and the new map has one clear job.

I considered scanning the children of `template.transform.parent` to find the entry by its text instead of keeping a map. That would mean string comparisons against labels that are about to change, and it breaks as soon as the label carries a count suffix. The map is cheaper and exact. I also considered storing only the `Text` and parsing the message back out of it, but the stored message avoids any parsing and any ambiguity when the message itself contains parentheses.

The displayed count has to be derived carefully. `hashCounts` stores repeats, not occurrences: the comment says a third identical message leaves the value at 2. The number a user wants to read is occurrences, so the label uses the stored value plus one. For the suffix I add a public serialized `repeatFormat` string next to the colour fields, defaulting to "{0} (x{1})". Here {0} is the message as it was first shown and {1} is the occurrence count. A format field fits the file's style of configuring presentation through serialized fields such as `warningColor` and `errorColor`. A new field with an initializer leaves existing setups working. The example scene builds the component with named fields and does not set this one, so it gets the default. An invalid format string would make `string.Format` throw inside the log callback, so the field comment spells out what the placeholders mean.

The new-entry path changes only in bookkeeping. The label is still the condition alone when the stack trace is null or empty, or "condition: stackTrace" otherwise. The same string is now remembered in the entry and then assigned to `text.text`, so a first occurrence looks exactly as before. The colour logic, the activation of the clone and the parenting under the template's parent are untouched.

On a repeat, a private helper looks up the entry and rewrites its text with the format. It calls `SetAsLastSibling` on the entry's transform so the repeated message moves to the bottom of the list where new messages appear, and then turns the canvas on. If the entry is missing, the helper simply returns. That should not happen, because both dictionaries are filled together and emptied together. Moving an entry to the last sibling does not disturb the first child of the parent. `Clear` deliberately keeps that child by stopping its loop before index 0, so clearing after some entries have been reordered still removes every entry and keeps the same first child.

`Clear` must also empty the new dictionary. Otherwise the map would keep references to `Text` objects that `Destroy` has already removed. In fact, after `Clear` `hashCounts` no longer has the key, so the condition goes down the new-entry path and replaces the map slot anyway. But leaving dead references in the map would still be wrong, so both maps are cleared side by side.

For callers that want the number rather than the label, I add a public `GetCount(string condition)`. It hashes the condition the same way `Log` does and returns 0 if the condition has not been seen since the last `Clear`. Otherwise it returns the stored repeats plus one. This is the one new name users must call directly. It keeps the repeats-versus-occurrences conversion in one place instead of leaving callers to guess what the dictionary value means.

One subtlety remains. The stack trace is not part of the key, so one message text raised from two call sites is already shown once. With the count visible, the count covers both call sites while the label keeps the first stack trace. I will extend that comment so the behaviour is stated rather than discovered. I will also update the header comment, since it currently describes the count as purely internal.

Concrete values make this clear. Take `Log("Missing ref")` called three times. Today the list shows one entry reading "Missing ref", `hashCounts` holds 2, and the canvas is only activated on the first call. After the change the same single entry reads "Missing ref (x3)", sits at the bottom of the list, and the canvas is active after each call. `GetCount("Missing ref")` returns 3. Take the engine callback delivering condition "Boom" with stack trace "at Foo" twice, as a warning. Today one yellow entry reads "Boom: at Foo". Afterwards it reads "Boom: at Foo (x2)", still yellow, because the repeat does not touch the colour.

A test should pin down several things. First, a single call leaves the label exactly as today and `GetCount` returns 1. Second, N identical calls produce one child whose text ends with "(xN)". Third, a repeated entry becomes the last sibling. Fourth, the canvas is reactivated by a repeat after being deactivated. Fifth, after `Clear`, `GetCount` returns 0 and the next call creates a fresh entry without a suffix. Sixth, a custom `repeatFormat` is honoured. Finally, a test should confirm that messages filtered out by the type flags still never reach the counting at all, because that check happens before the overload that counts.

@@ -2,6 +2,8 @@
  * Mirrors log messages into an on-screen list by cloning a template Text under its parent and
  * turning the canvas on. Messages are filtered by type flags and coloured by type, and each
  * distinct condition text is shown only once, with repeats counted in hashCounts until Clear.
+ * A repeat rewrites the existing entry with the number of times it was seen (see repeatFormat),
+ * moves it to the bottom of the list and turns the canvas on again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
     public bool logErrors;
     public Color warningColor;
     public Color errorColor;
+    //format for a repeated entry; {0} is the message as first shown, {1} the times it was seen
+    public string repeatFormat = "{0} (x{1})";
 
     public GameObject canvas;
     public Text template;
@@ -26,6 +30,17 @@
 
     //hash as the key, count of condition's occurrences as the value
     Dictionary<int, int> hashCounts;
+    //hash as the key, the entry displaying that condition as the value
+    Dictionary<int, Entry> entries;
+
+    #endregion
+
+    #region Nested Types
+
+    class Entry {
+        public Text text;
+        public string message;
+    }
 
     #endregion
 
@@ -35,6 +50,7 @@
         base.Awake();
 
         hashCounts = new Dictionary<int, int>();
+        entries = new Dictionary<int, Entry>();
     }
 
     #endregion
@@ -90,9 +106,10 @@
         //ignore conditions we've already displayed
         int hashCode = condition.GetHashCode();
         // The stack trace is not part of the key, so one message text raised from two call sites
-        // is shown once.
+        // is shown once; the entry keeps the first stack trace and its count covers both sites.
         if (hashCounts.ContainsKey(hashCode)) {
             hashCounts[hashCode] = hashCounts[hashCode] + 1;
+            ShowRepeat(hashCode);
             return;
         }
         // 0 means shown with no repeats; a third identical message leaves the value at 2.
@@ -102,7 +119,13 @@
         var text = Instantiate<Text>(template);
         text.gameObject.Activate();
         text.rectTransform.SetParent(template.transform.parent, false);
-        text.text = string.IsNullOrEmpty(stackTrace) ? condition : condition + ": " + stackTrace;
+
+        var entry = new Entry();
+        entry.text = text;
+        entry.message = string.IsNullOrEmpty(stackTrace) ? condition : condition + ": " + stackTrace;
+        entries[hashCode] = entry;
+
+        text.text = entry.message;
         if (color != text.color) {
             text.color = color;
         }
@@ -110,8 +133,18 @@
         canvas.SetActive(true);
     }
 
+    //number of times the condition was logged since the last Clear, 0 if never
+    public int GetCount(string condition) {
+        int repeats;
+        if (!hashCounts.TryGetValue(condition.GetHashCode(), out repeats)) {
+            return 0;
+        }
+        return repeats + 1;
+    }
+
     public void Clear() {
         hashCounts.Clear();
+        entries.Clear();
 
         var parent = template.transform.parent;
         var count = parent.childCount;
@@ -123,4 +156,24 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    void ShowRepeat(int hashCode) {
+        Entry entry;
+        if (!entries.TryGetValue(hashCode, out entry)) {
+            return;
+        }
+
+        // hashCounts holds repeats, so the number of times seen is one more.
+        var seen = hashCounts[hashCode] + 1;
+        entry.text.text = string.Format(repeatFormat, entry.message, seen);
+
+        // Moving to the end never displaces the first child, which Clear keeps.
+        entry.text.transform.SetAsLastSibling();
+
+        canvas.SetActive(true);
+    }
+
+    #endregion
 }
